The shared room context panel fails with bare null reference errors whenever it is used outside the happy path. Showing it with a contextual that is not a room, a language change arriving before any room has been shown, or calling the employee or action code too early all crash somewhere later without saying what went wrong. A missing room picture is also silently blanked. Misuse should produce clear messages that name the panel and the cause, harmless timing cases should not crash, and valid rooms must behave exactly as they do today.

Today `Show` does `room = contextual as Room` and relies on the comment above it ("The contextual must be a Room for the calls below") as its only enforcement. If a subclass or the selection code passes something else, the `as` cast quietly yields null, and the failure comes one line later inside `Localize`, as a NullReferenceException on `room.GetRoomData()`. That trace points at caption code and says nothing about the real cause, the wrong contextual type. A null contextual ends the same way. Many panels route through this `Show`, since the employee, production, research, sell and other room panels all call `base.Show(contextual)`, so one clear check here covers all of them.

I want `Show` to reject bad input at the point of entry. A null contextual gets an ArgumentNullException. A non-room contextual gets an ArgumentException whose message names both the panel (`GetType().Name`, so a subclass reports its own name) and the type it actually received. I throw instead of returning quietly because showing a room panel for a non-room is a programming error. Hiding it would leave a half-updated panel on screen with a stale caption and actions from the previous room. The exception types change from NullReferenceException to argument exceptions, but nobody can rely on the old crash. For a real room nothing changes.

The picture line assigns `SpriteBase.GetSprite(...)` straight to `roomImage.sprite`. If the room data names a sprite that the sprite base does not know, the image just goes blank and nothing records why. I keep the assignment exactly as it is, so a missing sprite still leaves the image empty. Before assigning, I log a warning with the sprite name and the room's name key, passing `this` as the context object so the message selects the panel in the editor. A warning fits better than an exception here: a missing picture is cosmetic, and breaking the whole panel over it would be worse than the bug.

`Localize` is subscribed in `OnEnable` and runs on every language change while the panel is enabled. If the panel object starts active, or is enabled before its first `Show`, `room` is still null and a language switch throws from the event handler. That probably also breaks the other subscribers to `OnLanguageChanged`. This is a timing case, not misuse. So `Localize` returns early when there is no room, and the next `Show` sets the caption anyway. The comment in `Show` that says `Localize` ignores its argument stays true. Subclasses that override `Localize` and call the base probably touch `room` themselves. That still has to be checked, but the base no longer crashes first.

`SelectAssignedEmployee` is most likely wired to a UI button. Pressed before any room was shown, it dies on `room.GetRoomData()`. It already returns silently when the room has no assignable employee, so returning without a room matches that behaviour. I add a warning here because, unlike the no-employee case, reaching it without a room points to wrong wiring.

`UpdateActions` dereferences `room` many times. If it runs with no room it fails on `room.IsUpgradeAvailable()` with no hint. It is probably called from the base panel's show path after `room` is set, so this should only happen through misuse. In that case I throw an InvalidOperationException that names the panel and says no room has been shown yet. The check goes after `base.UpdateActions()` so the base work runs exactly as before. The subclass overrides in the prison, sell and storage panels call this base first, so they get the same message.

Two examples. Showing the electricity panel with a contextual of some non-room type `Foo` currently ends in a NullReferenceException inside `Localize`. Afterwards it throws an ArgumentException reading "ElectricityRoomContextPanel can only show a Room, but received Foo." A room whose `squareSpriteName` is "room_lab_sq" with no such sprite currently gives a blank image with no output. Afterwards the image is still blank, and the warning names "room_lab_sq" and the room's name key.

Tests should cover four things. `Show(null)` and `Show` with a non-room contextual throw the argument exceptions with the panel's name in the message. A language change on an enabled, never-shown panel does not throw. `UpdateActions` without a room throws InvalidOperationException. A valid room still gets the same caption, sprite, availability flags and the "ui_demolish" or "ui_sell_for" description as before.

@@ -21,19 +21,36 @@
 
 	public override void Show(IContextual contextual) {
 
-		// The contextual must be a Room for the calls below.
+		if (contextual == null) {
+			throw new System.ArgumentNullException("contextual", GetType().Name + " cannot be shown without a room.");
+		}
+
+		// The contextual must be a Room; anything else is rejected with a message naming its type.
 		room = contextual as Room;
+		if (room == null) {
+			throw new System.ArgumentException(GetType().Name + " can only show a Room, but received " + contextual.GetType().Name + ".", "contextual");
+		}
 
 		// Localize ignores its language argument, so passing an empty string just refreshes the
 		// caption now.
 		Localize(string.Empty);
 
-		roomImage.sprite = SpriteBase.GetSprite(room.GetRoomData().squareSpriteName);
+		var spriteName = room.GetRoomData().squareSpriteName;
+		Sprite sprite = SpriteBase.GetSprite(spriteName);
+		if (sprite == null) {
+			Debug.LogWarning(GetType().Name + ": no sprite named '" + spriteName + "' for room " + room.GetRoomData().nameKey + ".", this);
+		}
+		roomImage.sprite = sprite;
 		base.Show(contextual);
 	}
 
 	public void SelectAssignedEmployee()
 	{
+		if (room == null) {
+			Debug.LogWarning(GetType().Name + ": cannot select an assigned employee before a room has been shown.", this);
+			return;
+		}
+
 		// Needs an assignable room with an employee in slot 0; otherwise it does nothing.
 		if (!room.GetRoomData().isAssignable || !room.HasAssignedEmployee(0)) {
 			return;
@@ -61,6 +78,11 @@
 
 	protected virtual void Localize(string lang) {
 
+		// A language change can arrive before any room has been shown; there is nothing to caption yet.
+		if (room == null) {
+			return;
+		}
+
 		caption.text = room.GetRoomData().nameKey.Localize();
 	}
 
@@ -68,6 +90,10 @@
 	protected override void UpdateActions() {
 
 		base.UpdateActions();
+
+		if (room == null) {
+			throw new System.InvalidOperationException(GetType().Name + " cannot update its actions before a room has been shown.");
+		}
 
 		upgradeAction.name = GameActions.UPGRADE;
 		upgradeAction.action = UpgradeRoom;
